The generator performance panel places its controls through several running coordinates that are adjusted by hand between rows. Moving or inserting one control therefore means reworking everything below it, along with comments that recite pixel positions. The rule for when the frequency field is usable is also written twice, and the two versions read different items of the signal type. Please rework how the panel is built so that each row follows from the one above it and there is a single frequency rule, always following the signal type shown in the combo box. Positions, panel size and tab order must stay as they are.

The constructor tracks where it is in the column with three overlapping variables. It starts with currentY for the waveform label and the combo box, switches to the integer rectangle actRect from the combo box on, and copies actRect into the floating-point actRectF whenever a canvas control other than the slider needs it. Each step down is a separate statement that has to add the height of the previous control plus a multiple of gap_y. Except for the slider, nothing ties that height to the control actually placed there.

That is why the comments carry so much arithmetic. They state that the combo box is at Y 52, the frequency label at 76, the slider at 118, the level label at 252 and the mute toggle at 292, because none of this can be read off the code directly. Anyone who changes the slider height or slips a control in between has to correct the comments as well as the statements, and nothing warns them if they forget one.

The second awkwardness is the frequency field. The constructor enables it when item (0, 0) of the signal type has the value 0 and disables it otherwise, using a full if and else. The modification handler repeats the same if and else, but reads the item at the indexes the event reports. The combo box is created for indexes 0 and 0, so the constructor agrees with what the user sees, while the handler agrees only when the event happens to be about that same item.

There is also an ordering weakness. The handler is attached right after the combo box is added, before numUpDownFrequency has been created. The comment in the handler says the event can be raised off the UI thread, so a change arriving in that short stretch could reach a field that is still null. It is a narrow window, but it costs nothing to close while I am reorganising this part.

For the layout I want one value that describes the last row placed, and one operation that produces the next. A Rectangle already holds everything needed: X and width stay fixed for the column, and Bottom is where the following row begins once a gap is added. So NextRow takes the current row by reference, a height and a gap, and replaces it with the rectangle directly below. The column starts from a rectangle of zero height at Y 32, which lets the first label go through the same path with a gap of 0.

I considered a small layout class with its own state, but it would wrap a single rectangle and one line of arithmetic. A layout container from Windows Forms does not fit either, because the labels, the slider and the mute toggle go into ParameterControls as canvas controls with explicit rectangles, while the combo box and the up-downs are ordinary child controls. Explicit rectangles are the one thing both groups share, so I keep them.

The fixed sizes become named constants: the margin of 10, the top of 32, the width of 90, the row height of 18, the slider height of 130 and the basic gap of 2. Gaps stay written as multiples of that basic gap, as they are today, so the rhythm of the column can still be recognised at each call. The comments that only recite positions can then go, since the figures no longer have to be maintained by hand.

Working the column through by value shows that nothing moves. The waveform label runs from 32 to 50, and the combo box with a gap of 2 starts at 52 and ends at 70. A gap of 6 puts the frequency label at 76 and its up-down at 94, ending at 112. Another 6 gives the slider 118, and its height of 130 takes it to 248. A gap of 4 puts the level label at 252, its up-down follows at 270 and ends at 288, and a last gap of 4 puts the mute toggle at 292. Those are the same numbers the present statements produce.

The client size follows from the last row in the same way. Today it is the right and bottom edges of the mute rectangle plus 10 each, which is 100 plus 10 and 310 plus 10. The final row has the same edges, so the result stays 110 by 320. The minimum and maximum sizes are read from Size after that assignment, so they need no attention. The canvas controls still receive a RectangleF, through the implicit conversion from Rectangle, and these whole numbers survive it exactly.

Two kinds of controls are built alike, so I give the label and the numeric up-down a helper each. The label helper takes the parameter and uses its panel description, as all three labels do now. The up-down helper takes the infinity option as an argument, because frequency uses ShowInfinity.none and level uses ShowInfinity.negative, and it takes the tab index directly. Frequency keeps 0 and level keeps 1, which makes the running numTabID counter unnecessary. Controls are added in the same sequence as before, so neither stacking nor drawing order should shift.

The frequency rule moves into one method that reads item (0, 0) and assigns the comparison with 0 to Enabled. The constructor calls it once and the handler calls it for every event. Suppose the signal type had a second item, an event reported indexes (1, 0) with the value 0 there, and item (0, 0) held 2. The present handler would enable the field although the combo box shows a type with value 2; the new rule leaves it disabled. For an event about (0, 0) both give the same answer. Whether this parameter ever has more than one item is something to check in the block, but following the displayed one is right either way.

I could have kept the reported indexes and ignored events for any other item, but that adds a condition without gaining anything. Reading the displayed item each time is cheap and gives the right state whichever item changed. The indexes remain in the handler's signature because the event's delegate requires them.

I attach the handler after the frequency field exists and only then set the initial state. In that order, a change made before the attachment is picked up by the initial read, and a later one arrives through the event. Reversing the two would leave a small gap in which a change could be lost. This does not settle every threading question around a panel whose window handle does not exist yet, and I leave that part of the behaviour alone.

FormParameterPerf creates the panel from a block, a label and a minimized flag, and that constructor signature stays untouched. A test should pin the bounds requested for the combo box and both up-downs, the client size of 110 by 320 and tab indexes 0 and 1. It should also switch the signal type between 0 and another value and check the frequency field each time. If a block with several signal type items can be built, an event for an item other than (0, 0) should leave the field matching the combo box.

@@ -1,7 +1,8 @@
 /*
  * Builds a performance panel for an audio generator block, stacking a signal type combo box, a
  * frequency up-down, a level slider with a matching up-down, and a mute toggle in one column 90
- * pixels wide. The frequency field is enabled only while the signal type item value is 0. The
+ * pixels wide, each row placed relative to the one above it. The frequency field is enabled only
+ * while item (0, 0) of the signal type, the one the combo box shows, has the value 0. The
  * constructor sets this once, and a SingleParameterModified handler keeps it in step, moving onto
  * the UI thread when needed. The panel's size is pinned after layout, and ReleaseEvents detaches
  * the controls and the signal type handler.
@@ -20,6 +21,14 @@
 
 	public class PanelGeneratorPerf : PanelParameterPerf
 	{
+		// Geometry of the single column, in pixels.
+		private const int ColumnMargin = 10;
+		private const int ColumnTop = 32;
+		private const int ColumnWidth = 90;
+		private const int RowHeight = 18;
+		private const int SliderHeight = 130;
+		private const int GapY = 2;
+
 		private ParameterCanvasSlider trackBarLevel;
 		private ParamNumericUpDown numUpDownLevel;
 		private ParamNumericUpDown numUpDownFrequency;
@@ -47,15 +56,8 @@
 				throw new Exception("Generator panel can only be created for Generator Audio blocks.");
 
 
-			// The single column sits at X 10, and each control's Y is derived from the one above
-			// it, starting at 32 for the waveform label.
-			int margin = 10;
-			int currentY = 32;
-			int gap_y = 2;
-			int numTabID = 0;
-			Size unitSize = new Size(90, 18);
-
-			RectangleF actRectF;
+			// The row placed last. It starts with no height, so the first row begins at ColumnTop.
+			Rectangle row = new Rectangle(ColumnMargin, ColumnTop, ColumnWidth, 0);
 
 			Parameter Param_signalType = block.GetParameter(ParameterType.GeneratorType);
 			Parameter Param_Frequency = block.GetParameter(ParameterType.Frequency);
@@ -63,87 +65,41 @@
 			Parameter Param_Mute = block.GetParameter(ParameterType.Mute);
 
 			//Waveform
-			actRectF = new RectangleF(margin, currentY, unitSize.Width, unitSize.Height);
-			ParameterCanvasLabelControl lbl = new ParameterCanvasLabelControl(this, Param_signalType.GetPanelDescription(), actRectF, OriginType.TopLeft,
-				Font, true, null);
-			this.ParameterControls.Add(lbl);
+			AddColumnLabel(Param_signalType, NextRow(ref row, RowHeight, 0));
 
-			// The combo box goes at Y 52; adding 18 for its height and 6 for spacing gives 76 for
-			// the frequency label.
-			currentY = currentY + unitSize.Height + gap_y;
 			//create combo box
-			Rectangle actRect = new Rectangle(margin, currentY, unitSize.Width, unitSize.Height);
-			cmbSignalType = new ParameterComboBox(actRect, Param_signalType, 0, 0, null);
+			cmbSignalType = new ParameterComboBox(NextRow(ref row, RowHeight, GapY), Param_signalType, 0, 0, null);
 			Controls.Add(cmbSignalType);
-			Param_signalType.SingleParameterModified += new Parameter.ParameterModifiedHandler(paramSigType_SingleParameterModified);
-			actRect.Y += unitSize.Height + 3 * gap_y;
 
 
 			//Frequency
-			actRectF = new RectangleF(actRect.X, (float)actRect.Y, unitSize.Width, unitSize.Height);
-			lbl = new ParameterCanvasLabelControl(this, Param_Frequency.GetPanelDescription(), actRectF, OriginType.TopLeft, Font, true, null);
-			this.ParameterControls.Add(lbl);
+			AddColumnLabel(Param_Frequency, NextRow(ref row, RowHeight, 3 * GapY));
+			numUpDownFrequency = AddColumnUpDown(Param_Frequency, ShowInfinity.none, NextRow(ref row, RowHeight, 0), 0);
 
-			// The frequency up-down goes at Y 94; numTabID gives the two up-downs tab order 0 and
-			// 1.
-			actRect.Y += unitSize.Height;
-			//create numeric up-down
-			numUpDownFrequency = new ParamNumericUpDown(actRect, ShowInfinity.none, null, Param_Frequency);
-			numUpDownFrequency.TabIndex = numTabID;
-			numTabID++;
-			numUpDownFrequency.TabStop = true;
-			this.Controls.Add(numUpDownFrequency);
-
-
-			// Initial state comes from item (0, 0): a value of 0 enables frequency entry, and any
-			// other value disables it.
-			if (Param_signalType.GetParameterItem(0, 0).itemValue == 0)
-			{
-				numUpDownFrequency.Enabled = true;
-			}
-			else
-			{
-				numUpDownFrequency.Enabled = false;
-			}
+			// The handler uses the frequency field, so it is attached once the field exists. The
+			// initial state is set after that, so no change in between is missed.
+			Param_signalType.SingleParameterModified += new Parameter.ParameterModifiedHandler(paramSigType_SingleParameterModified);
+			UpdateFrequencyEnabled(Param_signalType);
 
 
 			// Signal Level
-			actRect.Y += unitSize.Height + 3 * gap_y;
-
-			// The slider sits at Y 118 and is 130 pixels tall, so the level label lands at 118 +
-			// 130 + 4 = 252 and its up-down at 270.
-			RectangleF sliderRect = new RectangleF(actRect.X, (float)actRect.Y, unitSize.Width, 130);
+			RectangleF sliderRect = NextRow(ref row, SliderHeight, 3 * GapY);
 			trackBarLevel = new ParameterCanvasSlider(this, sliderRect, OriginType.TopLeft, "Test", Font, Color.Black, true, true, true, ScaleType.Linear, Param_Level, 0, 0, null);
 			this.ParameterControls.Add(trackBarLevel);
 
-			actRect.Y += (int)sliderRect.Height + 2 * gap_y;
-
-			actRectF = new RectangleF(actRect.X, (float)actRect.Y, unitSize.Width, unitSize.Height);
-			lbl = new ParameterCanvasLabelControl(this, Param_Level.GetPanelDescription(), actRectF, OriginType.TopLeft, Font, true, null);
-			this.ParameterControls.Add(lbl);
-
-			actRect.Y += unitSize.Height;
-
-			//create numeric up-down
-			numUpDownLevel = new ParamNumericUpDown(actRect, ShowInfinity.negative, null, Param_Level);
-			numUpDownLevel.TabIndex = numTabID;
-			numTabID++;
-			numUpDownLevel.TabStop = true;
-			this.Controls.Add(numUpDownLevel);
-
-			actRect.Y += unitSize.Height + 2 * gap_y;
+			AddColumnLabel(Param_Level, NextRow(ref row, RowHeight, 2 * GapY));
+			numUpDownLevel = AddColumnUpDown(Param_Level, ShowInfinity.negative, NextRow(ref row, RowHeight, 0), 1);
 
 			// create mute button
-			actRectF = new RectangleF(actRect.X, (float)actRect.Y, unitSize.Width, unitSize.Height);
-			// The mute toggle sits at Y 292 and is 18 pixels high. Its rectangle sets the client
-			// area, giving 110 by 320 with the 10 pixel border.
-			muteButton = new ParameterCanvasButton(this, actRectF, OriginType.TopLeft,
+			RectangleF muteRect = NextRow(ref row, RowHeight, 2 * GapY);
+			muteButton = new ParameterCanvasButton(this, muteRect, OriginType.TopLeft,
 					Param_Mute.GetPanelDescription(), Font, ButtonType.ToggleButton,
 					ColorMuteBtnNotToggled, ColorMuteBtnToggled, Color.Black,
 					true, null, Param_Mute, 0, 0);
 			this.ParameterControls.Add(muteButton);
 
-			this.ClientSize = new Size((int)actRectF.Right + 10, (int)actRectF.Bottom + 10);
+			// The last row closes the column, so its edges plus the margin give the client area.
+			this.ClientSize = new Size(row.Right + ColumnMargin, row.Bottom + ColumnMargin);
 			// Size is read after ClientSize is set, so the minimum and maximum both equal the full
 			// outer size and the panel cannot be resized.
 			this.MinimumSize = Size; //to disable anyone sizing
@@ -152,6 +108,35 @@
 
 
 			AddStandardButtons();
+		}
+
+		// Moves row on to the next place in the column, gap pixels below its present bottom edge.
+		private static Rectangle NextRow(ref Rectangle row, int height, int gap)
+		{
+			row = new Rectangle(row.X, row.Bottom + gap, row.Width, height);
+			return row;
+		}
+
+		private void AddColumnLabel(Parameter parameter, RectangleF rect)
+		{
+			this.ParameterControls.Add(new ParameterCanvasLabelControl(this, parameter.GetPanelDescription(), rect,
+				OriginType.TopLeft, Font, true, null));
+		}
+
+		private ParamNumericUpDown AddColumnUpDown(Parameter parameter, ShowInfinity infinity, Rectangle rect, int tabIndex)
+		{
+			ParamNumericUpDown upDown = new ParamNumericUpDown(rect, infinity, null, parameter);
+			upDown.TabIndex = tabIndex;
+			upDown.TabStop = true;
+			this.Controls.Add(upDown);
+			return upDown;
+		}
+
+		// Frequency entry is possible only while the signal type shown in the combo box, item
+		// (0, 0), has the value 0.
+		private void UpdateFrequencyEnabled(Parameter signalType)
+		{
+			numUpDownFrequency.Enabled = signalType.GetParameterItem(0, 0).itemValue == 0;
 		}
 
 		private void paramSigType_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
@@ -164,15 +149,7 @@
 			}
 			else
 			{
-				// Unlike the constructor, this reads the item at the indexes the event reports.
-				if (parameter.GetParameterItem(indexIn, indexOut).itemValue == 0)
-				{
-					numUpDownFrequency.Enabled = true;
-				}
-				else
-				{
-					numUpDownFrequency.Enabled = false;
-				}
+				UpdateFrequencyEnabled(parameter);
 			}
 		}
 
